When the area coefficient database lacks an apartment, the calculation stops at the first one and names only its own code. For a mirrored apartment that is not the code that was searched for, so the message can send someone to the wrong record, and several gaps surface one run at a time. The failure should report every missing code at once, with the code looked up, where the apartment first occurs and how many placements are affected. It must remain a plain Exception whose text opens as it does today, and successful results must not change.

The constructor looks up a coefficient for each non-LLU apartment whose container Id is not yet cached by comparing SimpleAptCode with simpleCode, and when nothing matches it throws straight away. The text it throws is one sentence ending in GetSimpleId() of the original container. That is correct as far as it goes, but whoever reads it has to fill the coefficient base, and the sentence is a poor guide for that job.

The first weakness is the code it prints. A simple code containing "R" is treated as mirrored and put in order before the search, and the comment above the throw admits that the message shows the unflipped id even when the lookup used the flipped one. So the message can name a code that the search never used. Someone could open the base, find a record under exactly the printed code, and conclude that the program is wrong, when the record it wants has a different code.

The second weakness is that the throw sits inside the innermost loop. If a set of levels contains three apartments without coefficients, the user learns about the first, adds it, runs again, learns about the second, and so on. Nothing about a missing coefficient prevents the search from going on to the next apartment, because each lookup depends only on its own code. The third weakness is that the sentence gives no position, so with many blocks and level assemblies it takes hunting to find the apartment.

I want to collect the gaps and throw once, after all blocks have been walked. When the lookup returns null I record the gap and continue with the next apartment. That apartment gets neither a placed copy nor a cache entry, which matters: caching some placeholder area would hide later placements from the count. The partly filled lists cannot leak to a caller, because the constructor throws before it finishes and nobody receives the object.

A smaller fix would be to append the looked-up code to the existing sentence and leave the throw where it is. That cures the misleading code but not the one-gap-per-run cycle, which costs the most time when the base is being filled. Falling back to a coefficient of 1 would be worse still, because it would turn a loud failure into a quietly wrong area. A dedicated exception type is tempting too, but a test of this class uses Assert.Throws<Exception>, which accepts only that exact type, so a subclass would break it. I keep Exception and put the detail in the text.

I group the gaps by the original simple code, since that is the code that today's message uses for an apartment. Each group keeps the looked-up code, the first place and a count. A mirrored and an unmirrored apartment may therefore give two entries with the same looked-up code, and that is acceptable: both really occur in the input, and the shared code shows that one record serves both. A list searched with FirstOrDefault keeps the entries in the order they are met, and the number of distinct missing codes should be small enough that a linear search does not matter.

For the place I use one-based positions. The block comes from hblockIndex, and the level from levelCodesLoaded.Count + 1, which works because exactly one level is added to that list after its apartments are done. These are positions in the input lists and not necessarily real floor numbers, so the text says "сборка этажа" and not simply "этаж".

Take one block with one level holding a mirrored CR_0112, and suppose its flipped code is CL_1102, absent from the base. Today the text is "В базе коэффициентов площадей отсутствует квартира CR_0112" and nothing more. Afterwards that sentence is still the first line, followed by a line saying that one code has no coefficient, and then "CR_0112: поиск по коду CL_1102, впервые - блок 1, сборка этажа 1, размещений - 1". If a second level also holds CR_0112 and a further unknown code, today's text is identical, while the new one counts two codes and shows two placements for CR_0112.

Keeping the opening sentence protects anyone who looks for the beginning of the text or for the code in it. A check that compares the whole message for equality would fail, so the assertions that follow the existing Assert.Throws still have to be checked. There is also a change of timing: the rest of the input is now processed before the failure, so if some later apartment makes another calculation throw, that exception comes out and the collected gaps are not reported. I accept this, because such an error is a separate fault that deserves to be seen, and wrapping it would blur both.

A test should pin down the exact Exception type, the unchanged first line, and the looked-up code for a mirrored apartment. Another should place two different unknown codes in separate blocks, repeat one of them, and check that both appear with the right first place and count. Input whose codes are all present never records a gap, so the final check does nothing and the areas are computed by the same multiplication as before; the existing assertion of 86.94 should guard that side.

@@ -4,7 +4,8 @@
  * simple apartment code. A mirrored code (one containing "R") is flipped before the lookup, and
  * LLU containers keep K = 1. Areas are cached by container Id across all blocks and levels. The
  * output keeps the input's nesting and order, but holds new LevelCode and PlacedAptContainer
- * objects with Area set.
+ * objects with Area set. Codes absent from the database are collected over the whole input and
+ * reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     {
         public List<List<LevelCode>> LevelCodesWithArea { get; set; }
 
+        // One simple apartment code that has no coefficient in the database.
+        private class MissingApartment
+        {
+            public string SourceCode { get; set; }
+            public string LookupCode { get; set; }
+            public string FirstPlace { get; set; }
+            public int Count { get; set; }
+        }
+
         public ApproximateArea(List<List<LevelCode>> allLvlCodes, List<AptContainerAreaMongo> aptAreasDb)
         {
             LevelCodesWithArea = new List<List<LevelCode>>();
             // The cache is shared by all HBlocks, so a container Id met a second time reuses its
             // first area without another database lookup.
             var codesWithCalculatedAreas = new Dictionary<string, double>();
+            // Also shared by all HBlocks, so that one exception can name every missing code.
+            var missingApartments = new List<MissingApartment>();
             for (var hblockIndex = 0; hblockIndex < allLvlCodes.Count; hblockIndex++)
             {
                 var levelCodesUnloaded = allLvlCodes[hblockIndex];
@@ -52,7 +64,8 @@
                             double coeff = 1;
                             if (apt.AptContainer.CellsContainer.ApartmentLocation != ApartmentLocation.LLU)
                             {
-                                var simpleCode = apt.AptContainer.CellsContainer.GetSimpleId();
+                                var sourceCode = apt.AptContainer.CellsContainer.GetSimpleId();
+                                var simpleCode = sourceCode;
                                 //Если код пришёл зеркальный - привести в порядок
                                 if (simpleCode.Contains("R"))
                                 {
@@ -66,10 +79,12 @@
                                 var aptArea = aptAreasDb.Where(a => a.SimpleAptCode == simpleCode).FirstOrDefault();
                                 if (aptArea == null)
                                 {
-                                    // The error message shows the unflipped simple id, even when
-                                    // the lookup used the flipped one.
-                                    throw new Exception("В базе коэффициентов площадей отсутствует квартира " +
-                                                        apt.AptContainer.CellsContainer.GetSimpleId());
+                                    // The apartment is neither placed nor cached: the loop goes on
+                                    // only to find the other missing codes, then the constructor throws.
+                                    AddMissing(missingApartments, sourceCode, simpleCode,
+                                        "блок " + (hblockIndex + 1) +
+                                        ", сборка этажа " + (levelCodesLoaded.Count + 1));
+                                    continue;
                                 }
 
                                 coeff = aptArea.K;
@@ -89,6 +104,36 @@
                 }
                 LevelCodesWithArea.Add(levelCodesLoaded);
             }
+
+            if (missingApartments.Count > 0)
+            {
+                throw new Exception(GetMissingMessage(missingApartments));
+            }
+        }
+
+        // Repeated placements of one code only raise its count; the first place is kept.
+        private static void AddMissing(List<MissingApartment> missingApartments, string sourceCode,
+            string lookupCode, string place)
+        {
+            var missing = missingApartments.FirstOrDefault(m => m.SourceCode == sourceCode);
+            if (missing == null)
+            {
+                missing = new MissingApartment { SourceCode = sourceCode, LookupCode = lookupCode, FirstPlace = place };
+                missingApartments.Add(missing);
+            }
+
+            missing.Count++;
+        }
+
+        // The first line names the first missing apartment, the rest describe every missing code.
+        private static string GetMissingMessage(List<MissingApartment> missingApartments)
+        {
+            var details = missingApartments.Select(m => m.SourceCode + ": поиск по коду " + m.LookupCode +
+                                                        ", впервые - " + m.FirstPlace +
+                                                        ", размещений - " + m.Count);
+            return "В базе коэффициентов площадей отсутствует квартира " + missingApartments[0].SourceCode +
+                   Environment.NewLine + "Всего кодов без коэффициента: " + missingApartments.Count +
+                   Environment.NewLine + string.Join(Environment.NewLine, details);
         }
     }
 }
